The save-data tests leave global state behind when something goes wrong. If the no-device test fails midway, the blocking file stays in the temp folder, and the "no selection" switch stays on. The gamertag variable is never cleared either. Cleanup should restore all of this whether the test passes or fails.

The constructor sets two environment variables, but Dispose only clears XNA_STORAGE_DIR and removes the folder when it is a directory. XNA_GAMERTAG is left set to "Tester" for any test that runs later in the same process. The no-device test writes a plain file at the folder path and deletes it on the line after GameHost.Play. If Play throws, for example because a Driver.Until times out or an assertion inside the script fails, that line never runs. Dispose then checks Directory.Exists(folder), which is false for a file, so the file stays in the temp directory. A failure that comes before the not-selected box also skips the line that sets StorageDevice.SimulateNoSelection back to false. That flag is static, so a later test would probably find the device selector still refusing to pick anything.

I want cleanup to live in Dispose, which xUnit calls whatever the test outcome. A try/finally around Play inside the test would also work, but only for this one test. The constructor and Dispose are already the place this class uses to own the shared environment. Dispose therefore clears both variables and resets SimulateNoSelection to false. It deletes the path with Directory.Delete when it is a directory, and with File.Delete when it is a file. The explicit File.Delete in the test goes, and so does its comment, which says Dispose only deletes a directory and would no longer be true.

Example: suppose the not-selected message box never appears. Today the Until throws, File.Delete(folder) is skipped, and Dispose sees no directory, so the file "xna-<guid>" and SimulateNoSelection = true both remain. With the new Dispose, File.Exists(folder) is true and the file is removed, and the flag goes back to false. On a passing run nothing changes for the test itself: the script still sets the flag back before the menu, and the file is removed at the end, now by Dispose.

No assertion changes, and the first test gains the gamertag cleanup without any change in behaviour. Guide.MessageBoxAnswers is also static, but the test enqueues into it only after the point most likely to fail, so I leave it alone.

@@ -32,9 +32,17 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XNA_STORAGE_DIR", null);
+            Environment.SetEnvironmentVariable("XNA_GAMERTAG", null);
+            // A test that fails before turning the switch back must not leave the selector refusing.
+            StorageDevice.SimulateNoSelection = false;
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
+            }
+            else if (File.Exists(folder))
+            {
+                // A test may have put a file at the folder's path; it goes even when that test fails.
+                File.Delete(folder);
             }
         }
 
@@ -74,9 +82,8 @@
         {
             // A file at the device folder's path stops the folder from being used.
             File.WriteAllText(folder, "a file where the device folder should be");
+            // Dispose removes the file, even if the run below fails.
             Driver driver = GameHost.Play(d => Script(d), fullVersion: true);
-            // The file has to go before Dispose, which only deletes a directory.
-            File.Delete(folder);
 
             IEnumerable Script(Driver d)
             {
